Resource balancing must not be switched on while there are resources with zero run time, but General Settings only checks this when the RscBlcCbx check box is clicked. The box can also be ticked from the keyboard, which arrives as an item press, and nothing on that path runs the two resource queries. An item press on the box while it is off should get the same treatment as a click: show the blockage form with the offending resources and cancel the press. Switching balancing off must stay unchecked, and clicks must behave as they do today.

The rule at stake is that resource balancing stays off as long as there are resources whose run time is zero. Today that rule lives entirely in OnClickBefore. When itemEvent.ItemUID is "RscBlcCbx" and the UseRscBlc user data source shows the box is off, the handler runs IsThereAnyResourceWithRunTimeZeroAtMor and IsThereAnyResourceWithRunTimeZeroAtBom. If either returns rows, it loads the DORBEFEN_RscBlcBlock form, fills its grid and calls SetBubbleEvent(false).

A click is not the only way to tick a check box in SAP Business One. A user can tab to it and press the space bar, and the platform then reports an item press, probably without any click event before it. OnItemPressedBefore has branches for link items and for the two buttons SncPorBtn and CompCnfBtn, but it has none for RscBlcCbx. A keyboard toggle therefore passes straight through to the default handling, and balancing can be enabled with no check at all.

The natural place to close this gap is OnItemPressedBefore, because it also runs before the default handling and can also cancel it through SetBubbleEvent. I want the same check there, with the same condition, the same two queries and the same blockage form, so that the user sees one behaviour whichever input device is used.

One option is to move the check out of OnClickBefore and rely on the item press alone, since a mouse click on a check box normally leads to an item press as well. I prefer not to do that. The click is cancelled today at the earliest point, and moving the check would change when mouse users are stopped. Keeping the click check and adding the press check leaves the existing path as it is.

Copying the block into the second handler would work too, but it is long, with two recordsets, nested try and finally blocks and a compound condition. Two copies would soon drift apart. I put the check in a private method, CheckResourceBalancingSwitchOn, which takes the Form and is called from both handlers. The item UID becomes a constant, ResourceBalancingCheckBoxUid, because both handlers now compare against it.

Reading the state of the box is a separate small step, so I give it its own method, IsResourceBalancingOff. It fetches DataSources, UserDataSources and the UseRscBlc entry, applies the existing test for an empty value or "N", and releases the three COM objects in a finally block, children before parents. This lets the main method return early instead of nesting everything one level deeper. The data source objects are now released before the queries run rather than after them, which is harmless because nothing later in the check uses them.

Take a keyboard press on the box when ValueEx is "N", the first query returns 2 rows and the second returns 0. Under the present lines no branch in OnItemPressedBefore matches RscBlcCbx, so neither query runs, the bubble flag is untouched and the box is ticked. Under the new lines IsResourceBalancingOff returns true, both queries run, the first recordset has a RecordCount above 0, the blockage form opens with both recordsets, and the press is cancelled.

Now take the same press when ValueEx is "Y". IsResourceBalancingOff returns false and CheckResourceBalancingSwitchOn returns before any query is made. The user can always switch balancing off, even when zero run time resources exist, which is what a click on a ticked box allows today. An empty ValueEx counts as off, as it does now, so a company that has never set the option is covered on both paths.

The approach depends on the data source still holding the old value when the before event of the item press runs. That is probably how the platform behaves, since the event is raised before the default handling that toggles the box, but it is worth confirming in the client with a real keyboard toggle. If the value had already changed to "Y" by then, the new branch would simply do nothing, and that is the failure to look for.

A mouse click that passes the check is probably followed by an item press on the same box, and in that case the two queries run a second time. I accept this. Switching balancing on in General Settings is a rare action. Remembering the outcome of the click between two events would need state in the handler, and that state could go stale if the press never arrives. A stale marker would let a later keyboard press through unchecked, which is worse than a repeated query.

When a click is cancelled, the platform probably does not go on to raise an item press, so the blockage form should open only once. This also deserves a manual check, because a second blockage form on top of the first would be an annoying side effect for mouse users.

Error handling keeps its current meaning. If a query or the loading of the blockage form throws, the shared method cancels the current event and rethrows, so balancing stays off when its preconditions cannot be verified. The recordsets are released in a finally block on every path, including the one where the first query throws and the second variable still holds its default. Both callers let the exception travel on, as OnClickBefore already does.

The two handlers treat the form slightly differently, and I leave that alone. OnItemPressedBefore already holds the form in a local variable, so I pass that. OnClickBefore passes itemEvent.CurrentForm directly and still does not release it, just as it reads DataSources from it today. The shared method must not release the form it receives, since the press handler releases it itself in its finally block. I also name the dispatched form blockageForm, because form is now the parameter that stands for the settings form.

Several comments have to follow. The header says only a click triggers the check, and the summary of OnItemPressedBefore attributes cancelling to the link branches alone, so both need to mention the check box press. A test should pin down the press and the click separately for the values "", "N" and "Y", with rows from only the first query, only the second, both and neither. It should also assert that a press on the box in the "Y" state runs no query, and that an exception from either query cancels the event and still reaches the caller.

@@ -3,8 +3,9 @@
  * Business One runs its own handling. On every item press it first syncs whether the PstResConf
  * item is editable with a flag returned by SetPostResourceConfirmationCheckBox. Then, depending on
  * the pressed item, it opens a linked master-data record from a user data source value or
- * dispatches another form. A click on the RscBlcCbx check box while it is off runs two resource
- * queries and, if either returns rows, shows the blockage form and cancels the click. The COM
+ * dispatches another form. A click on the RscBlcCbx check box, or an item press on it such as one
+ * made from the keyboard, runs two resource queries while the box is off. If either returns rows,
+ * the blockage form is shown and the click or press is cancelled. The COM
  * objects it fetches are released in finally blocks, children before their parents.
  */
 using System;
@@ -24,6 +25,9 @@
     [EnableEvent("138")]
     internal class GeneralSettingsEventHandler : ApplicationItemEvent
     {
+        // Check box that switches resource balancing on and off.
+        private const string ResourceBalancingCheckBoxUid = "RscBlcCbx";
+
         public GeneralSettingsEventHandler() : base()
         {
         }
@@ -31,7 +35,8 @@
         /// <summary>
         /// Runs before SAP Business One handles any item press on the form. Setting the bubble flag
         /// to false stops the default handling, which the link branches do after opening their own
-        /// target form.
+        /// target form. The resource balancing check box branch does the same when balancing must
+        /// not be switched on.
         /// </summary>
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -127,6 +132,13 @@
                             Memory.ReleaseComObject(dataSource);
                         }
                     }
+                    /* Resource Balancing check box - toggled from the keyboard */
+                    if (itemEvent.ItemUID == ResourceBalancingCheckBoxUid)
+                    {
+                        // A keyboard toggle arrives as an item press, so the check made for
+                        // clicks is repeated here.
+                        CheckResourceBalancingSwitchOn(form);
+                    }
                     // Button presses only open the dispatched form and leave the bubble flag
                     // alone, so the default handling still runs.
                     if (itemEvent.ItemUID == "SncPorBtn")
@@ -155,74 +167,93 @@
 
         /// <summary>
         /// Runs before a click lands on any item. Only the RscBlcCbx check box is handled, and only
-        /// when its bound value shows it is off.
+        /// when its bound value shows it is off. OnItemPressedBefore runs the same check.
         /// </summary>
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
-                if (itemEvent.ItemUID == "RscBlcCbx")
-                {
-                    var data = itemEvent.CurrentForm.DataSources;
-                    var userDataSources = data.UserDataSources;
-                    var userDataSource = userDataSources.Item("UseRscBlc");
-                    try
-                    {
-                        // An empty value counts as off, like "N". A click on a box that is already
-                        // on passes through unchanged, so turning balancing off is never checked
-                        // here.
-                        if (string.IsNullOrEmpty(userDataSource.ValueEx.Trim()) || userDataSource.ValueEx.Trim() == "N")
-                        {
-                            var resourcesWithRunTimeZeroAtIndefinitePeriod = default(CTRecordset);
-                            var resourcesWithRunTimeZeroAtDefinitePeriod = default(CTRecordset);
-
-                            try
-                            {
-                                // Both queries get an empty string argument. A null result counts
-                                // as no rows, so either recordset alone with at least one record
-                                // triggers the blockage.
-                                resourcesWithRunTimeZeroAtIndefinitePeriod = SystemQueries.IsThereAnyResourceWithRunTimeZeroAtMor("");
-                                resourcesWithRunTimeZeroAtDefinitePeriod = SystemQueries.IsThereAnyResourceWithRunTimeZeroAtBom("");
-                                if (resourcesWithRunTimeZeroAtIndefinitePeriod != null && resourcesWithRunTimeZeroAtIndefinitePeriod.RecordCount > 0 || resourcesWithRunTimeZeroAtDefinitePeriod != null && resourcesWithRunTimeZeroAtDefinitePeriod.RecordCount > 0)
-                                {
-
-                                    // Both recordsets are passed as they are to LoadDataToGrid, so
-                                    // one of them may be null or empty. For example, 2 rows from
-                                    // the first query and 0 from the second still open the form.
-                                    var form = FormDispatcher.Dispatch("DORBEFEN_RscBlcBlock").LoadForm();
-                                    ResourceBalancingBlockageForm.LoadDataToGrid(form, resourcesWithRunTimeZeroAtIndefinitePeriod, resourcesWithRunTimeZeroAtDefinitePeriod);
-                                    // Cancelling the click keeps the check box from being ticked
-                                    // while such resources exist.
-                                    SetBubbleEvent(false);
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                // Cancels the click so balancing stays off, then passes the error on.
-                                SetBubbleEvent(false);
-                                throw;
-                            }
-                            finally
-                            {
-                                // The recordsets are released on every path.
-                                Memory.ReleaseComObject(resourcesWithRunTimeZeroAtIndefinitePeriod);
-                                Memory.ReleaseComObject(resourcesWithRunTimeZeroAtDefinitePeriod);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        // Released in reverse order of retrieval: the single data source, then its
-                        // collection, then the form's data sources.
-                        Memory.ReleaseComObject(userDataSource);
-                        Memory.ReleaseComObject(userDataSources);
-                        Memory.ReleaseComObject(data);
-                    }
+                if (itemEvent.ItemUID == ResourceBalancingCheckBoxUid)
+                {
+                    CheckResourceBalancingSwitchOn(itemEvent.CurrentForm);
                 }
             }
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks an attempt to switch resource balancing on, made by a click or by an item press.
+        /// If any resource has zero run time, the blockage form is shown and the current event is
+        /// cancelled. The passed form is not released here.
+        /// </summary>
+        private void CheckResourceBalancingSwitchOn(Form form)
+        {
+            // A box that is already on passes through unchanged, so turning balancing off is never
+            // checked.
+            if (!IsResourceBalancingOff(form))
+            {
+                return;
+            }
+
+            var resourcesWithRunTimeZeroAtIndefinitePeriod = default(CTRecordset);
+            var resourcesWithRunTimeZeroAtDefinitePeriod = default(CTRecordset);
+
+            try
+            {
+                // Both queries get an empty string argument. A null result counts as no rows, so
+                // either recordset alone with at least one record triggers the blockage.
+                resourcesWithRunTimeZeroAtIndefinitePeriod = SystemQueries.IsThereAnyResourceWithRunTimeZeroAtMor("");
+                resourcesWithRunTimeZeroAtDefinitePeriod = SystemQueries.IsThereAnyResourceWithRunTimeZeroAtBom("");
+                if (resourcesWithRunTimeZeroAtIndefinitePeriod != null && resourcesWithRunTimeZeroAtIndefinitePeriod.RecordCount > 0 || resourcesWithRunTimeZeroAtDefinitePeriod != null && resourcesWithRunTimeZeroAtDefinitePeriod.RecordCount > 0)
+                {
+                    // Both recordsets are passed as they are to LoadDataToGrid, so one of them may
+                    // be null or empty. For example, 2 rows from the first query and 0 from the
+                    // second still open the form.
+                    var blockageForm = FormDispatcher.Dispatch("DORBEFEN_RscBlcBlock").LoadForm();
+                    ResourceBalancingBlockageForm.LoadDataToGrid(blockageForm, resourcesWithRunTimeZeroAtIndefinitePeriod, resourcesWithRunTimeZeroAtDefinitePeriod);
+                    // Cancelling the event keeps the check box from being ticked while such
+                    // resources exist.
+                    SetBubbleEvent(false);
+                }
+            }
+            catch (Exception)
+            {
+                // Cancels the event so balancing stays off, then passes the error on.
+                SetBubbleEvent(false);
+                throw;
+            }
+            finally
+            {
+                // The recordsets are released on every path.
+                Memory.ReleaseComObject(resourcesWithRunTimeZeroAtIndefinitePeriod);
+                Memory.ReleaseComObject(resourcesWithRunTimeZeroAtDefinitePeriod);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value bound to the RscBlcCbx check box is off. An empty value counts
+        /// as off, like "N".
+        /// </summary>
+        private bool IsResourceBalancingOff(Form form)
+        {
+            var data = form.DataSources;
+            var userDataSources = data.UserDataSources;
+            var userDataSource = userDataSources.Item("UseRscBlc");
+            try
+            {
+                string useResourceBalancing = userDataSource.ValueEx.Trim();
+                return string.IsNullOrEmpty(useResourceBalancing) || useResourceBalancing == "N";
+            }
+            finally
+            {
+                // Released in reverse order of retrieval: the single data source, then its
+                // collection, then the form's data sources.
+                Memory.ReleaseComObject(userDataSource);
+                Memory.ReleaseComObject(userDataSources);
+                Memory.ReleaseComObject(data);
             }
         }
     }
